When the status page hits an error, its log file gets only the bare exception message: no time, no exception type, no origin and no hint of what the page was showing. Errors dropped by the ten-minute throttle leave no trace. Each entry should be enough to diagnose a failure and should account for the errors dropped before it. Keep the same file and the ten-minute limit.

The catch block in the tick handler clears `mHasInit` and then, if more than ten minutes have passed since `mErrorTime`, appends `ex.Message` and a newline to `RunPageTask_Exception.txt`. For a null reference that leaves one line saying "Object reference not set to an instance of an object.", with nothing about when it happened, which call threw, or whether the cards were being built or refreshed. Anything inside the ten-minute window is not recorded at all, so a second, different fault can pass unseen.

The full exception text is the obvious start, since it carries the type, the stack and any inner exception. That alone does not explain the failure I most expect here. The handler probably looks cards up by position, so a list that changes length between ticks would surface as a bad index or a null card. The entry therefore also needs the number of cards in `vTop` and `vBranch` and the length of each fetched list. I also want to know whether the page was already initialised, which means copying `mHasInit` before the handler clears it; read afterwards, it would always say the cards are being built.

I keep the throttle as it is. Writing at once whenever the exception differs from the last one is tempting, but two alternating faults on a recurring timer could then flood the file. Counting the dropped errors and remembering the most recent one costs two fields and keeps the limit intact. The limitation is that the count reaches the file only with the next logged error, so a burst that stops inside the window stays unreported until something else fails.

Take a null reference at 10:00, a format error at 10:03 and another null reference at 10:12. Today the file gets two identical message lines and the format error vanishes. Afterwards the 10:00 entry has its time, phase, counts and stack, and the 10:12 entry also says that one error was skipped and gives the format error's type and message. The phase matters too: a failure on an initialised page reads as updating, while a repeat on the very next tick reads as building, because the flag has been cleared by then.

The lists can still be null if the very first fetch fails, so their counts have to tolerate null and come out blank. If a fetch fails partway, some counts come from the previous tick, which deserves a comment. The skipped count should be reset only after the write succeeds, so a failed append loses nothing; such a failure still leaves the handler as it does now. A test should pin down that an error inside the window writes nothing, that the next entry reports the right count and last error, and that the count then starts again from zero. Anyone reading the file by script would notice that entries now span several lines.

@@ -33,6 +33,11 @@
         /// Starts at DateTime.MinValue, so the first error is always logged.
         /// </summary>
         private DateTime mErrorTime;   // 最近一次异常记录时间
+        /// <summary>
+        /// Errors dropped by the throttle since the last logged one; reported in the next entry.
+        /// </summary>
+        private int mSkipCount;
+        private String mSkipLast;   // 最近一次被忽略的异常
         
         private List<TankModel> mTankList; // 搅拌罐列表
         private List<BranchModel> mBranchList;
@@ -291,19 +296,50 @@
             }
             catch (Exception ex)
             {
+                // Remembered before the flag is cleared, so the log can tell a failed build from
+                // a failed refresh.
+                bool building = !mHasInit;
                 mHasInit = false;
-                // Throttles the log: an error within ten minutes of the last logged one is
-                // dropped, though it still forces a rebuild.
+                // Throttles the log: an error within ten minutes of the last logged one is only
+                // counted for the next entry, though it still forces a rebuild.
                 if (mErrorTime.AddMinutes(10) < DateTime.Now)
                 {
                     // A relative path, so the file is written in the process's current working
                     // directory.
-                    System.IO.File.AppendAllText("RunPageTask_Exception.txt", ex.Message + "\n");
+                    System.IO.File.AppendAllText("RunPageTask_Exception.txt", GetErrorText(ex, building));
                     mErrorTime = DateTime.Now;
+                    mSkipCount = 0;
+                    mSkipLast = null;
+                }
+                else
+                {
+                    mSkipCount++;
+                    mSkipLast = ex.GetType().FullName + ": " + ex.Message;
                 }
             }
         }
         
+        /// <summary>
+        /// Builds one log entry. A list that was never fetched shows a blank count, and after a
+        /// failed fetch the remaining counts are those of the previous tick.
+        /// </summary>
+        private String GetErrorText(Exception ex, bool building)
+        {
+            String text = String.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1} cards\n",
+                DateTime.Now, building ? "building" : "updating");
+            text += String.Format("cards: top={0} branch={1}\n",
+                vTop.Children.Count, vBranch.Children.Count);
+            text += String.Format("lists: group={0} tank={1} ascent={2} ferment={3} dosing={4} pickling={5} tower={6} branch={7}\n",
+                mTankGroup?.Count, mTankList?.Count, mAscentList?.Count, mFermentList?.Count,
+                mDosingList?.Count, mPickList?.Count, mTowerList?.Count, mBranchList?.Count);
+            if (mSkipCount > 0)
+            {
+                text += String.Format("skipped since last entry: {0}, last: {1}\n", mSkipCount, mSkipLast);
+            }
+
+            return text + ex + "\n\n";
+        }
+
         private void Item_OpenFunc(TankModel arg1)
         {
             // Opened modally with the branch list fetched on the most recent tick.
